The scene-load callbacks that the tutorial and menu tests subscribe to `SceneManager.sceneLoaded` are never taken off again. The event is static, so a callback set up for one test can still run when a later test loads a scene. It then builds a dimmer and highlight objects, or replaces the content asset, in a scene that never asked for them. That makes results depend on test order. Each test's callbacks should stop firing once that test no longer needs them, even when an assertion fails midway, and a test should pin this down.

Both flow tests prepare their scenes the same way: they add a lambda to `SceneManager.sceneLoaded` and then load. `Content` adds one more, which puts the `ContentInfoReferences` asset into `ResourceManagerMono.Instance` after every load. Nothing in these places ever subtracts any of them. Because the lambdas are written inline at the `+=`, no reference is kept that could be used to subtract them later.

The event is static, so it outlives the test instance that subscribed. xUnit creates a fresh object for each test, but that does nothing for a static invocation list. After both flow tests have run, four handlers have been added: two from `Content`, one that fills the tutorial scene, and one that builds the dimmer with the Craft and Back objects.

The handler in the menu test is the worst of them, because it does not look at which scene was loaded. Suppose `MenuResumesTheSavedStepAndTheInventoryMovesItOn` runs first and the tutorial test second. With the present lines, `Load(Scenes.Tutorial, 3)` also triggers the menu test's lambda, and the tutorial scene gets a "Dimmer", a "Craft" and a "Back" it never asked for. With the hooks scoped, that load triggers only the two hooks the tutorial test set up itself.

The `Content` handlers are quieter but no better. When two of them are subscribed, the older one sets its asset first and the newer one overwrites it, so a test that calls `Content` still ends up with its own data. A test that does not call it would silently get the car data of an earlier test. A dependency like that only shows when someone reorders or filters the tests.

It is possible that the `GameTest` base class already clears the engine's static state between tests; that still has to be checked. I want the fix to be correct either way. Subtracting a handler that is no longer in the list is harmless in C#, so a reset in the base and a release here can coexist. And the tests should not rely on a cleanup that nothing at the place of subscription mentions.

The obvious place for cleanup in xUnit is a `Dispose` method on the test class. I decide against it because the base class may well have its own `Dispose`, and redeclaring the interface here could hide it and skip whatever it does. It would also need fields to remember the handlers. A small disposable object that subscribes when it is made and unsubscribes when it is disposed keeps the lifetime next to the code that needs it.

That object is `SceneHook`. It takes an `Action<Scene>`, since none of the three lambdas uses the load mode. It subscribes its own `OnLoaded` method rather than the delegate it is handed. A method group on the same instance compares equal each time it is converted, so the `-=` in `Dispose` finds exactly what the `+=` in the constructor put there. It also means I do not have to spell out the delegate type of the event.

`Content` now returns its hook instead of subscribing and forgetting it. Its two callers are the two flow tests, and both hold the result in a `using`. Its remarks have to say that the caller owns the hook, because a bare `Content();` would still compile and would bring the leak back.

The length of the scope differs between the tests, and that matters. In the tutorial test the menu is loaded by the game itself, during the final `Engine.Run(3f)`, and the content asset has to be set on that load too. So the `using` has to cover the whole body down to the last assertion. Ending it after the first `Load` would leave the menu without the registered car. The scene-name check in the filling hook stays for the same reason: that hook is still subscribed when the menu arrives.

The menu test makes just one load, and everything after it works on objects that already exist. There both hooks can end as soon as `Load(Scenes.Menu, 5)` returns. This also protects the captured locals: if a later step ever loaded a scene, the present lambda would assign new objects to `craft` and `back`, and the canvas assertions would be looking at the wrong ones. `Content` now runs after the saved step is written to `PlayerPrefs` rather than before it; both still happen before the load, which is what counts.

The order of the handlers is preserved. Stacked `using` statements evaluate from top to bottom, so the content hook is subscribed first and the scene-building hook second, as today. The objects built by the second hook therefore still find the content asset in place. On the way out they are released in reverse order, which makes no difference because no load happens between the two.

Failure is the case where this matters most. If an assertion in the middle of the tutorial test throws, the `using` still disposes both hooks while the exception travels up. A plain `-=` at the end of the test would be skipped at that point, and one broken test could then drag others down with it and hide the real cause.

What a test should pin down is that a hook fires while its scope is open and not afterwards. The new case counts calls: it loads the menu inside the scope, remembers the count, and loads the menu again outside it. If a load raises the event once, the count is 1 after the first load and must still be 1 after the second. With a lambda subscribed the present way, it would go to 2. The case also asserts that the first count is not zero, since otherwise a hook that never fires at all would pass.

The existing checks stay as they are. The tutorial test still expects the same camera height, car 19, the 700 coins, the saved step and the two scene names, with the same waits between them; its lines only move one level deeper into the `using` block. The header comment gains a line about how the hooks end, so that the next person to add a scene reaches for `SceneHook` rather than a bare subscription.

@@ -1,11 +1,13 @@
 /*
  * Runs the tutorial flow through the tutorial and menu scenes, and checks nickname validation.
- * Hooks on SceneManager.sceneLoaded build the objects and inspector fields each scene needs, and
+ * Hooks on SceneManager.sceneLoaded build the objects and inspector fields each scene needs,
+ * a SceneHook takes each of them off again when its using block ends, and
  * Set writes private fields by reflection. Content registers the car and resource data used by the
  * first two tests, while FillTutorial and Highlightable build scene objects. Each test then calls
  * scene or component methods directly and steps the engine with Engine.Run or Engine.Frames before
  * asserting on PlayerPrefs, PlayerData and components.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Serializer;
@@ -20,57 +22,61 @@
 	[Fact]
 	public void TutorialSceneGivesTheLootBoxCarAndHandsOverToTheMenu()
 	{
-		Content();
-		// Only the tutorial scene is filled; the hook also fires on later loads, such as the menu
-		// at the end.
-		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == Scenes.Tutorial) FillTutorial(); };
-		Load(Scenes.Tutorial, 3);
-		var tutorial = UnityEngine.Object.FindObjectOfType<TutorialScene>();
-		Assert.Equal(300f, Camera.main.transform.position.y);
-
-		// The test clicks twice before it expects car 19, the only car registered in Content,
-		// among the open cars.
-		tutorial.OnClickOpenLootbox();
-		tutorial.OnClickOpenLootbox();
-		Assert.Contains(19, PlayerDataManager.Instance.PlayerData.openCarIds);
-		Engine.Run(5f);
-		BoughtItemDialog popup = UnityEngine.Object.FindObjectsOfType<BoughtItemDialog>().Single();
-		// Closing the popup through its InvisibleButton is what the test expects to start the
-		// camera's panDown.
-		popup.transform.Find("InvisibleButton").GetComponent<Button>().onClick.Invoke();
-		Engine.Run(1f);
-		Assert.True(Camera.main.GetComponent<Animator>().GetBool("panDown"));
-
-		int coins = PlayerDataManager.Instance.PlayerData.coins;
-		tutorial.OnClickReceivePrize();
-		Engine.Run(2f);
-		Assert.Equal(coins + 700, PlayerDataManager.Instance.PlayerData.coins);
-		Assert.Equal((int)TutorialSteps.Steps.PlayPrizeMachineOne, PlayerPrefs.GetInt("tutorialStep"));
-		// The -1 default tells an unset key apart from an explicit 0, so the tutorial must have
-		// written tutorialCompleted as not done.
-		Assert.Equal(0, PlayerPrefs.GetInt("tutorialCompleted", -1));
-		Assert.Equal(Scenes.Tutorial, SceneManager.GetActiveScene().name);
-		// The menu load comes only after more time, so the scene is checked both before and after
-		// it.
-		Engine.Run(3f);
-		Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+		// Only the tutorial scene is filled; the hooks stay on for the whole test, so they also
+		// fire for the menu at the end.
+		using (Content())
+		using (new SceneHook(scene => { if (scene.name == Scenes.Tutorial) FillTutorial(); }))
+		{
+			Load(Scenes.Tutorial, 3);
+			var tutorial = UnityEngine.Object.FindObjectOfType<TutorialScene>();
+			Assert.Equal(300f, Camera.main.transform.position.y);
+
+			// The test clicks twice before it expects car 19, the only car registered in Content,
+			// among the open cars.
+			tutorial.OnClickOpenLootbox();
+			tutorial.OnClickOpenLootbox();
+			Assert.Contains(19, PlayerDataManager.Instance.PlayerData.openCarIds);
+			Engine.Run(5f);
+			BoughtItemDialog popup = UnityEngine.Object.FindObjectsOfType<BoughtItemDialog>().Single();
+			// Closing the popup through its InvisibleButton is what the test expects to start the
+			// camera's panDown.
+			popup.transform.Find("InvisibleButton").GetComponent<Button>().onClick.Invoke();
+			Engine.Run(1f);
+			Assert.True(Camera.main.GetComponent<Animator>().GetBool("panDown"));
+
+			int coins = PlayerDataManager.Instance.PlayerData.coins;
+			tutorial.OnClickReceivePrize();
+			Engine.Run(2f);
+			Assert.Equal(coins + 700, PlayerDataManager.Instance.PlayerData.coins);
+			Assert.Equal((int)TutorialSteps.Steps.PlayPrizeMachineOne, PlayerPrefs.GetInt("tutorialStep"));
+			// The -1 default tells an unset key apart from an explicit 0, so the tutorial must have
+			// written tutorialCompleted as not done.
+			Assert.Equal(0, PlayerPrefs.GetInt("tutorialCompleted", -1));
+			Assert.Equal(Scenes.Tutorial, SceneManager.GetActiveScene().name);
+			// The menu load comes only after more time, so the scene is checked both before and
+			// after it.
+			Engine.Run(3f);
+			Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+		}
 	}
 
 	[Fact]
 	public void MenuResumesTheSavedStepAndTheInventoryMovesItOn()
 	{
-		Content();
 		PlayerPrefs.SetInt("tutorialStep", (int)TutorialSteps.Steps.CraftVehicle);
 		GameObject craft = null, back = null;
 		// craft and back are assigned inside the hook, so they hold values only after Load
-		// returns.
-		SceneManager.sceneLoaded += (scene, mode) =>
+		// returns. The hooks end with that load, so no later one can replace the two objects.
+		using (Content())
+		using (new SceneHook(scene =>
 		{
 			new GameObject("Dimmer", typeof(RectTransform), typeof(Image), typeof(HighlightDimmer));
 			craft = Highlightable("Craft", 0);
 			back = Highlightable("Back", 1);
-		};
-		Load(Scenes.Menu, 5);
+		}))
+		{
+			Load(Scenes.Menu, 5);
+		}
 		Assert.Equal("CraftVehicle", TutorialSteps.CurrentStep.GetType().Name);
 		Assert.True(UnityEngine.Object.FindObjectOfType<HighlightDimmer>().GetComponent<Image>().enabled);
 		// A highlighted object gets its own Canvas with a high sortingOrder, which lifts it above
@@ -110,6 +116,46 @@
 		Assert.Equal("Invalid nickname. Please choose another one.", error.text);
 	}
 
+	[Fact]
+	public void SceneHookStopsFiringWhenItsScopeEnds()
+	{
+		int fired = 0;
+		using (new SceneHook(scene => fired++))
+		{
+			Load(Scenes.Menu);
+		}
+		int during = fired;
+		// Without this a hook that never fires at all would pass too.
+		Assert.NotEqual(0, during);
+		Load(Scenes.Menu);
+		Assert.Equal(during, fired);
+	}
+
+	/// <summary>
+	/// Runs an action after every scene load until it is disposed. sceneLoaded is static, so a
+	/// handler left on it could still run in the tests that follow.
+	/// </summary>
+	sealed class SceneHook : IDisposable
+	{
+		readonly Action<Scene> _action;
+
+		public SceneHook(Action<Scene> action)
+		{
+			_action = action;
+			SceneManager.sceneLoaded += OnLoaded;
+		}
+
+		public void Dispose()
+		{
+			SceneManager.sceneLoaded -= OnLoaded;
+		}
+
+		void OnLoaded(Scene scene, LoadSceneMode mode)
+		{
+			_action(scene);
+		}
+	}
+
 	/// <summary>
 	/// Builds a UI object that is highlighted during the CraftVehicle step in the given phase.
 	/// </summary>
@@ -127,7 +173,8 @@
 	}
 
 	/// <summary>What the game loads itself: car 19 in the content asset, the stadium layouts, the BgScreen prefab and the mixer.</summary>
-	static void Content()
+	/// <returns>The hook that sets the content asset; the caller disposes it after its last scene load.</returns>
+	static SceneHook Content()
 	{
 		// Id 19 matches the car the lootbox test expects in openCarIds.
 		var car = Item<CarContentInfoScriptable>(ItemType.Car, 19, Rarity.Legendary, UnlockedBy.None);
@@ -136,10 +183,10 @@
 		Set(refs, "_helmetContentInfoEntries", new HelmetContentInfoScriptable[0]);
 		Set(refs, "_arenaContentInfoEntries", new ArenaContentInfoScriptable[0]);
 		Set(refs, "_stadiumLayouts", Stadiums());
-		// The references are set again on every scene load, so the ResourceManagerMono instance
-		// present after that load holds them.
-		SceneManager.sceneLoaded += (scene, mode) => Set(ResourceManagerMono.Instance, "_contentInfoReferencesAsset", refs);
 		Engine.RegisterResource("Scene/BgScreen", BgScreen(Assets()));
+		// Until the hook is disposed the references are set again on every scene load, so the
+		// ResourceManagerMono instance present after that load holds them.
+		return new SceneHook(scene => Set(ResourceManagerMono.Instance, "_contentInfoReferencesAsset", refs));
 	}
 
 	/// <summary>The tutorial scene's inspector: arena with its two spawns, the UI objects, animators, the coin chest and the prize popup prefab.</summary>
